Collecting the user's task lists by title ends too early when Google returns a page that holds no lists but still carries a next-page token. Every list on the later pages is then missing from the result, with no error, so export and synchronization work from an incomplete set. Lists should be gathered until the service offers no further page, whether or not a page in between is empty. Default list handling, and the last list winning on a shared title, should stay.

GetTaskListsByTitle fetches a first page, adds its lists, and then enters a while loop that fetches the rest. The loop condition asks for four things at once: a non-null result, non-null Items, Items.Count above zero and a non-empty NextPageToken. The two checks on Items are the fault. They treat a page without lists as the end of the collection, although the thing that says whether more follows is the token. Token-paged Google services may return a short or empty page together with a token, so the combination is legitimate even if it is rare.

Take a first page with empty Items and the token "p2", and a second page holding a list titled "Work" with no token. Today the condition fails on Items.Count, the second page is never requested, and the map holds only the default list under the empty string. With paging driven by the token, the second request goes out and the map holds both the default list and "Work". The same happens in the middle of a run: "Home" with token "a", then null Items with token "b", then "Work" without a token gives "Home" alone now, and both titles afterwards.

The loss is silent, which makes it worse than a failure. TasksExporter takes this map as its TaskLists and TaskSynchronizer takes it as calendarNameList. An exporter would probably just leave out the tasks of a missing list, and a synchronizer might conclude that a list does not exist and create it again. I infer that from what the map is for, so it still has to be checked there, but an incomplete map is wrong for either of them.

The smallest cure would be to delete the two Items checks from the while condition. That works, but it leaves two copies of the loop that adds lists, one for the first page and one for the others, with the stop rule sitting between them. I prefer a single do/while in which each pass requests a page, notes its token, adds whatever lists it has and continues while the token is non-empty. The first page then needs no special treatment, and "has items" only decides whether there is something to add, never whether to go on.

A null result must still end the paging, since there is no token to follow, so the token becomes null in that case. Null Items must still be tolerated when adding, so that guard stays around the foreach. The first request goes out without a page token, as before. The comparison with defaultListId and the assignment through the indexer are the same, so the default list stays out of the title entries and the last list with a given title wins. That rule now also reaches lists from pages that used to be skipped, so such a list can replace an earlier one of the same title. The comment about the saved default id speaks of loops in the plural and has to follow.

A test should pin down an empty first page with a token, a page with null Items between two filled ones, and a single page without a token that leads to exactly one list request. It is also worth having the default list turn up on a page after an empty one, to show that it is still skipped there, and a null result on a later page, to show that the lists gathered so far are returned.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from title to task list for the user's Google Tasks lists. The default list is
  * fetched first and stored under the empty-string key with its Id cleared. Every page of the list
- * call is then added by title, skipping the entry whose id matches the default list. The
+ * call is then added by title, including pages that follow one without any lists, skipping the
+ * entry whose id matches the default list. The
  * constructor does not assign TasksService, so it must be set before GetTaskListsByTitle runs.
  */
 using Google.Apis.Tasks.v1;
@@ -23,32 +24,28 @@
         string defaultListId = null;
         if (defaultList != null) {
             defaultListId = defaultList.Id;
-            // The real id is saved before Id is cleared, because the loops below compare against
+            // The real id is saved before Id is cleared, because the loop below compares against
             // defaultListId to keep the default list out of the title entries.
             defaultList.Id = string.Empty;
             taskslists.Add(string.Empty, defaultList);
         }
 
         var request = TasksService.Tasklists.List();
-        var taskListResult = request.ExecuteWithRetry(_configuration);
-        if (taskListResult != null && taskListResult.Items != null)
-            foreach (var tasklist in taskListResult.Items) {
-                // Lists that share a title overwrite one another through the indexer, so the last
-                // one seen wins.
-                if (!tasklist.Id.Equals(defaultListId))
-                    taskslists[tasklist.Title] = tasklist;
-            }
-
-        // Paging stops on a null result, an empty page or a missing next-page token.
-        while (taskListResult != null && taskListResult.Items != null && taskListResult.Items.Count > 0 && !string.IsNullOrEmpty(taskListResult.NextPageToken)) {
-            request.PageToken = taskListResult.NextPageToken;
-            taskListResult = request.ExecuteWithRetry(_configuration);
+        string pageToken;
+        // Paging stops on a null result or a missing next-page token. A page without items can
+        // still carry a token, so an empty page does not end it.
+        do {
+            var taskListResult = request.ExecuteWithRetry(_configuration);
+            pageToken = taskListResult != null ? taskListResult.NextPageToken : null;
             if (taskListResult != null && taskListResult.Items != null)
                 foreach (var tasklist in taskListResult.Items) {
+                    // Lists that share a title overwrite one another through the indexer, so the
+                    // last one seen wins.
                     if (!tasklist.Id.Equals(defaultListId))
                         taskslists[tasklist.Title] = tasklist;
                 }
-        }
+            request.PageToken = pageToken;
+        } while (!string.IsNullOrEmpty(pageToken));
         return taskslists;
     }
 }
